In the server settings panel, Enter in a bound text box commits the typed value at once, but nothing lets the user back out of an edit. A mistyped port or thread count stays in the box and probably reaches the settings as soon as focus moves away. Pressing Escape should throw away the typed text and show the current setting again, leaving the setting untouched.

The panel has one shared key handler, `TextBox_KeyEnterUpdate`. It returns at once unless the key is `Key.Return`. It then gets the binding expression for `TextBox.TextProperty` and, if there is one, calls `UpdateSource()`, so Enter writes the text to the source without waiting for the binding's own trigger. That is the only keyboard shortcut the text fields have. Once the user starts typing, the only ways out are to commit with Enter or to leave the field. With the usual lost-focus trigger for `Text`, leaving the field probably commits the text too. So there is no way to cancel a half-typed value.

The natural place for Escape is the same handler, because it already has the sender, the `Text` binding and the null check. The opposite of `UpdateSource()` on a binding expression is `UpdateTarget()`. That re-reads the value from the bound settings object and overwrites whatever the user typed. I could track the original text myself, for example on focus, but the binding already holds the true value. Reading it back avoids a second copy that could drift. I am keeping the handler's name even though it now handles more than Enter, because it is probably wired up by that name in the markup.

After the revert I select all the text, so the user can start typing again straight away. I set `e.Handled` on Escape so the key does not travel further up, where a window-level Escape binding could react to it. Enter keeps its current behaviour exactly: same `UpdateSource()` call, and `e.Handled` is not touched. Text boxes without a `Text` binding are still ignored for both keys. Escape does not set `MainServerParametersUpdated`, because nothing in the settings changes. A test should check both results. After typing into a bound box, Escape must leave the source unchanged and the text equal to the source value. Enter must still write the text to the source.

There is one edge case. If a binding uses `UpdateSourceTrigger=PropertyChanged`, the source already holds each keystroke, so Escape just re-shows that value. That is harmless, and it matches what the setting really is. The header comment lists what the panel does by itself. It says the panel pushes text on Enter, so I am adding Escape to that list to keep it accurate.

Take a port box bound to a setting that holds 8080. The user changes the text to 9090 and presses Escape. Today the handler returns straight away, the box still shows 9090, and that value probably reaches the setting when focus moves on. With the new handler, the box shows 8080 again with the text selected, and the setting stays 8080. Pressing Enter on 9090 instead still writes 9090 to the source, as it does now.

@@ -2,8 +2,9 @@
  * Hosts the server-settings editor panel and passes most of its UI events on to the owning
  * MainWindow, which holds the settings and the service-control logic. Only the source-updated
  * handler checks the owner for null, so the owner must be set before any button, checkbox or
- * preset handler runs. This panel itself filters port input, pushes text on Enter, opens links and
- * dialogs, and refreshes the thread fields after a preset change.
+ * preset handler runs. This panel itself filters port input, pushes text on Enter, restores it from
+ * the source on Escape, opens links and dialogs, and refreshes the thread fields after a preset
+ * change.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -71,17 +72,25 @@
         }
 
         private void TextBox_KeyEnterUpdate(object sender, KeyEventArgs e) {
-            if (e.Key != Key.Return)
+            if (e.Key != Key.Return && e.Key != Key.Escape)
                 return;
 
             var tBox = (TextBox)sender;
             var prop = System.Windows.Controls.TextBox.TextProperty;
 
-            // Pushes the current text to the bound source when Enter is pressed, without waiting
-            // for the binding's own trigger. Text boxes without a Text binding are ignored.
+            // Enter pushes the current text to the bound source without waiting for the binding's
+            // own trigger. Escape discards the typed text and re-reads the value from the source.
+            // Text boxes without a Text binding are ignored.
             var binding = BindingOperations.GetBindingExpression(tBox, prop);
-            if (binding != null) {
+            if (binding == null)
+                return;
+
+            if (e.Key == Key.Return) {
                 binding.UpdateSource();
+            } else {
+                binding.UpdateTarget();
+                tBox.SelectAll();
+                e.Handled = true;
             }
         }
 
